The wire-matching screen shows the pointing hand only once, for about three seconds after Play is pressed. After that a stuck player gets no further help. Tapping the hand away has no effect either: it keeps bouncing for its full three seconds even after a wire has already been matched.

The game should bring the hint back whenever the player goes a while without matching a wire. It should stop hinting once every wire is connected. A successful match should clear any hint that is on screen.

The idle delay, how long each hint shows and whether repeat hints appear at all should be settable per scene.

Today `OnPlayButtonClicked` hides `helpImage` and then schedules two string-named calls. `InvokeHand` runs at 0.25 s and `HideHand` at 3.1 s. `InvokeHand` activates `hand` and starts a ping-pong `MoveTo` toward `handPoint`. `HideHand` only deactivates the object. Nothing ever calls `InvokeHand` again, so the hint is strictly one-shot.

`OnWiresMatch` never touches the hand. A player who makes a match at 1 s still sees the hand bouncing for another two seconds. That is also a little misleading, because the hint points at a fixed `handPoint`, not at the wire the player just used.

This is a young-audience mini-game with nine wires. The gap I want to close is a player who stalls partway through and gets no nudge. The match callback is the natural "the player is doing something" signal. When the completion branch sets `miniGamePlayed` and shows `greatJob`, that is the natural "stop helping" signal. Both already exist, so the idle hint can hang off them.

I stay with the file's own mechanism of `Invoke` and `CancelInvoke` with method names. The other option is a countdown in the empty `Update`. That would mean a per-frame timer field, plus a separate path for the first hint, which is already `Invoke`-driven. With `Invoke`, the idle countdown is just one pending call named "ShowIdleHint". I add a small `ScheduleIdleHint(delay)` helper that always cancels that call before re-issuing it. Because of that, there is never more than one idle hint queued, however often matches arrive. `ShowIdleHint` plays the hand and arms `HideHand` after `idleHintDuration`. It then schedules itself again for `idleHintDuration + idleHintDelay`. A player who stays idle therefore gets a hint, a pause, another hint, and so on.

Three public fields control this. `showIdleHints` defaults to true. `idleHintDelay` defaults to 8 s. `idleHintDuration` defaults to 2.85 s, which is the on-screen time of the first hint (3.1 − 0.25), so repeat hints feel the same. Adding public fields leaves the scene-building code that assigns `halfWires`, `fullWires`, `hand`, `handPoint` and the rest compiling and working as before. A scene that wants the old one-shot behaviour can set `showIdleHints` to false.

Replaying the hand needs care because of how the hint moves. `HandMoveAction` uses a ping-pong loop. `HideHand` only deactivates the hand, so the hand is left somewhere between its start and `handPoint`, and the iTween component is probably still attached. Simply calling `MoveTo` again would start the next hint from that mid-swing spot and stack a second looping tween on the object. So I record `handStartPosition` in `Start`. `InvokeHand` now calls `iTween.Stop(hand)` and puts the hand back at that position before activating it. For the first hint this changes nothing, since the hand is still at its start. For every later hint the motion is identical to the first.

Inside `OnWiresMatch`, a match first cancels any pending `InvokeHand` and `HideHand` and then hides the hand. After the battery loop has counted the active full wires into `matchcount`, there are two outcomes. If the count is 9, the completion branch runs as before, then sets `wiresCompleted` and cancels "ShowIdleHint", so no hint can appear over the great-job banner. Any other count restarts the idle countdown with `idleHintDelay`. The comment above that `if` currently says fewer wires only update the battery. That stops being true, so I reword it.

I also need to stop hints appearing before the game has started. A match cannot normally happen while the help overlay is up. Even so, `ScheduleIdleHint` refuses to schedule while `helpImage` is still active, as well as when hints are switched off or the wires are complete. It also clamps a negative delay to zero. `wiresCompleted` is reset in `Start`, so Replay, which reloads `GameScene.WIRES`, starts fresh. `ShowIdleHint` checks `wiresCompleted` again before showing anything. That covers an idle call that fires in the same frame as completion. `OnPlayButtonClicked` kicks off the cycle with `ScheduleIdleHint(3.1f + idleHintDelay)`, so the first idle gap is measured from when the opening hint disappears.

Example one: the player presses Play, matches one wire at 2 s, then stops. Today the hand bounces until 3.1 s and never returns, however long the player waits. With the new lines and default values, the match at 2 s hides the hand at once. The pending 3.1 s hide and the 11.1 s idle hint are replaced by one idle hint at 10 s. That hint shows until 12.85 s, and the next one comes at 20.85 s.

Example two: the ninth match arrives while a repeat hint is on screen. `HideHand` runs immediately. The loop ends with `matchcount` at 9, so the completion branch moves `greatJob`, plays the sound and sets `miniGamePlayed` to 2 exactly as before. It then marks the wires complete and cancels the idle call, so no hand appears over Replay and Next.

One visible difference for existing players: the opening hint now vanishes at the first match instead of always running to 3.1 s. The task asks for this. Everything else in `OnWiresMatch`, including the battery children, `percentage` and the completion side effects, keeps the same order and values.

A test should check several things. A match before play schedules nothing. A match after play leaves exactly one pending "ShowIdleHint". Repeated hints start from the recorded hand position. Once nine full wires are active, no hint call remains pending. With `showIdleHints` false, only the original single hint ever appears.

@@ -32,12 +32,35 @@
 	public GameObject helpImage;
 	public GameObject playButton;
 	public GameObject transparentBackground;
+	/// <summary>
+	/// When true, the hint hand comes back after the player has gone idleHintDelay seconds without
+	/// matching a wire, until all wires are connected.
+	/// </summary>
+	public bool showIdleHints = true;
+	/// <summary>
+	/// Seconds without a match before the hint hand is shown again.
+	/// </summary>
+	public float idleHintDelay = 8.0f;
+	/// <summary>
+	/// Seconds each repeated hint stays on screen; matches the first hint after Play.
+	/// </summary>
+	public float idleHintDuration = 2.85f;
+	/// <summary>
+	/// Set once all nine full wires are active; no further hints are scheduled after that.
+	/// </summary>
+	bool wiresCompleted;
+	/// <summary>
+	/// Where the hand rests before any hint, so every hint replays from the same place.
+	/// </summary>
+	Vector3 handStartPosition;
 	// Use this for initialization
 
 	void Start () {
 		GameManager.instance.currentScene = GameUtils.WIRESCENE_MODE;
 
 		matchcount = 0;
+		wiresCompleted = false;
+		handStartPosition = hand.transform.position;
 
 		// The play-button pulse starts 0.1 s after Start rather than inside it.
 		Invoke ("SetViewContents", 0.1f);
@@ -140,10 +163,41 @@
 
 	void InvokeHand(){
 	
+		// Restart from the resting place so a repeated hint looks the same as the first one.
+		iTween.Stop (hand);
+		hand.transform.position = handStartPosition;
 		hand.SetActive (true);
 		HandMoveAction (handPoint,hand);
 	}
 
+	/// <summary>
+	/// Replaces any pending idle hint with one that fires after delay seconds; nothing is scheduled
+	/// while the help image is up, once the wires are complete, or when idle hints are off.
+	/// </summary>
+	void ScheduleIdleHint(float delay){
+
+		CancelInvoke ("ShowIdleHint");
+		if (!showIdleHints || wiresCompleted || helpImage.activeSelf) {
+			return;
+		}
+		Invoke ("ShowIdleHint", Mathf.Max (0f, delay));
+	}
+
+	/// <summary>
+	/// Shows the hint hand for idleHintDuration seconds and queues the next hint in case the player
+	/// stays idle.
+	/// </summary>
+	void ShowIdleHint(){
+
+		if (wiresCompleted) {
+			return;
+		}
+		InvokeHand ();
+		CancelInvoke ("HideHand");
+		Invoke ("HideHand", idleHintDuration);
+		ScheduleIdleHint (idleHintDuration + idleHintDelay);
+	}
+
 	void HideHand(){
 
 		hand.SetActive (false);
@@ -166,13 +220,14 @@
 
 	/// <summary>
 	/// The hint hand appears 0.25 s after the press and is hidden at 3.1 s, so it animates for
-	/// about 2.85 s.
+	/// about 2.85 s. If no wire is matched, the hint comes back idleHintDelay seconds after it hides.
 	/// </summary>
 	public void OnPlayButtonClicked(){
 		helpImage.SetActive (false);
 		SoundManager.instance.PlayButtonClickSound ();
 		Invoke ("InvokeHand", 0.25f);
 		Invoke ("HideHand", 3.1f);
+		ScheduleIdleHint (3.1f + idleHintDelay);
 	}
 
 	/// <summary>
@@ -183,6 +238,11 @@
 
 		matchcount = 0;
 		Debug.Log ("Wire matches" + GameManager.instance.wireTag);
+		// A match means the player is on track, so any hint on screen goes away and the idle
+		// countdown starts again below.
+		CancelInvoke ("InvokeHand");
+		CancelInvoke ("HideHand");
+		HideHand ();
 		halfWires [GameManager.instance.wireTag].SetActive (false);
 		fullWires [GameManager.instance.wireTag].SetActive (true);
 		WireScale (fullWires [GameManager.instance.wireTag]);
@@ -207,7 +267,8 @@
 				matchcount++;
 			}
 		}
-		// Completion needs exactly nine active full wires; fewer wires only update the battery.
+		// Completion needs exactly nine active full wires; otherwise the battery is updated and the
+		// idle hint countdown restarts.
 		if (matchcount == 9) {
 
 			MoveAction (greatPostion, greatJob);
@@ -217,6 +278,10 @@
 			GameManager.instance.miniGamePlayed = 2;
 			ParticleManager.instance.ShowParticle (fullWires [GameManager.instance.wireTag].GetComponent<RectTransform> (), "spark");
 			transparentBackground.gameObject.SetActive (true);
+			wiresCompleted = true;
+			CancelInvoke ("ShowIdleHint");
+		} else {
+			ScheduleIdleHint (idleHintDelay);
 		}
 
 	}
